A shop cell in the entrance list goes stale. A cell that was switched off for a shop the player may not see stays off when the list hands it a shop that should be visible, so that shop is missing. When the countdown runs out only the timer is renewed, and the hint badge and lock overlay keep showing what was true earlier. Tapping a shop that has unlocked since also leaves the lock on it. The cell should reappear when its shop may be shown, and its badge, overlay and countdown should be brought up to date together on new data, on countdown expiry and on a tap.

The cell draws its lock overlay, hint badge and countdown when SetShopData runs, and after that the three go separate ways. Everything behind them can change while the list stays open: CanOpenShop and CanShowShop are questions about the player's progress, isMysteriousShopActives is a flag, and the saved hint setting can probably be altered from elsewhere. The drawing code treats them as facts about the shop entry, settled once, when they are really facts about the moment.

The plainest fault is in CheckOpenCondition. It has three branches, and the last calls this.SetActiveEx(false) when the shop can be neither opened nor shown. No branch calls it with true. The openable branch only turns not_open_lay off, and the locked branch only turns the overlay on and fills not_open_label. The cell is a list item that receives its data through OnItemDataUpdated, so the same object can be given one shop and later another. Once it has been switched off, nothing in the drawing path switches it on again.

Take a cell that first gets a shop for which CanOpenShop and CanShowShop are both false, and then one for which CanOpenShop is true. Under the present lines the first shop leads to SetActiveEx(false) on the cell, and the second only to SetActiveEx(false) on the overlay, so the second shop is drawn correctly on an object that is still off. With the new lines canShow is false for the first shop and the cell goes off as before. For the second, canOpen is true, canShow follows from it, and the cell is switched on before its overlay is cleared. It is possible that the list view reactivates items itself before handing over data. That still has to be checked, but the cell is what turns itself off, so the cell should also be able to undo it.

The second fault is in what happens on expiry. The TimeDue handler calls only RefreshTimeNev, which by the comment beside it restarts the countdown towards the next refresh. Yet a refresh is exactly when the badge may need to change, because one half of the badge condition is about shops that refresh several times. Suppose such a shop is openable, isMysteriousShopActives is false at drawing time, and the saved hint is false. The badge is off. If the flag is true by the time the countdown ends, the present handler leaves the badge off until new data arrives, while the new one works the condition out again and turns it on.

The third is the tap. OnClickEnterShop asks CanOpenShop afresh, so it already acts on current truth, but it doesn't correct the picture. If a shop was drawn locked and has been unlocked since, a tap opens it and the overlay stays over the cell for the player to find on coming back. The answer is known at that instant, so it makes sense to draw it.

All three come from the lack of one place that redraws whatever can change for the shop already in the cell. I want a single private method, RefreshShopState, that reads CanOpenShop, passes the answer to the overlay and the badge, renews the countdown and returns the answer. SetShopData ends with it, the expiry handler calls it, and the tap uses its return value to choose between opening the shop and showing the unlock message. Icons and names depend only on the ConfShopConst entry, so they stay in SetShopData and aren't drawn again on every expiry.

An obvious alternative is to keep the ConfShopConst object and have the handlers call SetShopData with it again. That would work, but it reloads sprites and texts that can't have changed, and it needs a second stored value alongside type. Another is to poll every frame or on a timer. That would also catch a shop that unlocks while nobody touches the list, but it costs manager calls for every cell all the time. I accept that a locked shop with no running countdown is corrected only on a tap or on new data, since those are the events the cell already receives.

Order matters inside the new method. The overlay check goes first because it may switch the cell back on, and starting a countdown on an object that is still off is risky, since a label driven by engine updates probably doesn't tick there. RefreshTimeNev goes last for another reason: if the label were ever to raise TimeDue straight from its start call, the nested redraw would find nothing left to overwrite afterwards. RefreshTimeNev keeps its public name and stays callable without arguments, as other code may use it.

In the tap handler the redraw comes before ShopTool.OpenShop. Opening a shop may well close or cover the entrance list, and touching widgets after that is a needless hazard. The price is that a hint cleared by the act of opening isn't reflected until the next redraw, which is no worse than today. Renewing the countdown on a tap is harmless, because it's set from the time actually left.

The badge rule itself must not shift. It is on when the shop refreshes several times, the mysterious flag is active and the shop can be opened, or when the saved hint asks for it regardless of the rest. I move it into RefreshHint with the openable answer passed in, and a locked shop with a saved hint still gets its badge. The unlock text also still comes from GetShopUnlockDesc with false as its second argument.

Two odd cases remain. If a shop has become unshowable since it was drawn, a tap now hides the cell and still shows the unlock message, which I think is right because the entry shouldn't be there. If a tap arrives before any data, type holds the enum default and the redraw applies to that default shop; the handler already acts on the same value, so I add no special case, but the comment on the field should say that redraws read it too.

A test should drive one cell through a hidden shop followed by an openable one and by a locked one, expecting it to be active both times, with the overlay off and on respectively. It should then change the flag and raise TimeDue, expecting the badge to follow, and finally unlock a locked shop and tap it, expecting the overlay to go and OpenShop to be reached once. The entrance calls OnInit on its cell and fetches cells from the list by index, and neither use needs to change.

@@ -1,8 +1,9 @@
 /*
  * A list cell for one shop entry in the shop entrance list. SetShopData, reached through
  * OnItemDataUpdated, stores the shop type and draws the hint badge, icons, name, refresh countdown
- * and locked overlay. Later clicks and countdown expiry act on that stored type. OnInit must be
- * called for the click and countdown handlers to exist.
+ * and locked overlay. Later clicks and countdown expiry act on that stored type and redraw the
+ * badge, countdown and overlay, which can change while the list is open. OnInit must be called for
+ * the click and countdown handlers to exist.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -23,8 +24,8 @@
         public UILabel not_open_label;
 
         /// <summary>
-        /// This is set by SetShopData and read by the click handler and the timer. Until data
-        /// arrives it holds the enum's default value.
+        /// This is set by SetShopData and read by the click handler, the timer and every redraw.
+        /// Until data arrives it holds the enum's default value.
         /// </summary>
         ConfShopConst.ShopType type;
         public void OnInit()
@@ -32,13 +33,15 @@
             this.OnClick(OnClickEnterShop);
 
             // When the countdown reaches zero, this restarts it with the time left until the
-            // shop's next refresh.
-            time.TimeDue += (sender, e) => RefreshTimeNev();
+            // shop's next refresh and brings the badge and the overlay up to date as well.
+            time.TimeDue += (sender, e) => RefreshShopState();
         }
 
         public void OnClickEnterShop()
         {
-            if (Bean<ShopMan>.Instance.CanOpenShop(type))
+            // The shop may have been unlocked or locked since the cell was drawn. The redraw comes
+            // before OpenShop, which may take this list off the screen.
+            if (RefreshShopState())
             {
                 ShopTool.OpenShop(type, 0);
             }
@@ -59,10 +62,6 @@
             if (shop == null) return;
 
             type = shop.shop_type;
-            bool shopHint = Bean<SettingsMan>.Instance.dataSaveLocal.ShopHint.DoesShopNeedHintByMainShopType(type);
-            // The badge shows either for an openable multi-refresh shop while the mysterious-shop
-            // flag is active, or whenever the locally saved hint setting asks for it.
-            hint.SetActiveEx((Bean<ShopMan>.Instance.IsMutiRefreshTimesShop(type) && Bean<ShopMan>.Instance.isMysteriousShopActives && Bean < ShopMan >.Instance.CanOpenShop(type)) || shopHint);
 
             icon.SetSpriteEx(shop.icon_path);
 
@@ -71,9 +70,33 @@
             shopName.SetTextEx(Locale.L(shop.name));
             shopName2.SetTextEx(Locale.L(shop.name));
 
+            RefreshShopState();
+        }
+
+        /// <summary>
+        /// Draws the parts that can change while the same shop stays in the cell: the overlay, the
+        /// badge and the countdown. Returns whether the shop can be opened now.
+        /// </summary>
+        private bool RefreshShopState()
+        {
+            bool canOpen = Bean<ShopMan>.Instance.CanOpenShop(type);
+
+            // The overlay check can switch the whole cell back on, so it runs before the countdown
+            // is started.
+            CheckOpenCondition(canOpen);
+            RefreshHint(canOpen);
             RefreshTimeNev();
 
-            CheckOpenCondition();
+            return canOpen;
+        }
+
+        private void RefreshHint(bool canOpen)
+        {
+            bool shopHint = Bean<SettingsMan>.Instance.dataSaveLocal.ShopHint.DoesShopNeedHintByMainShopType(type);
+            // The badge shows either for an openable multi-refresh shop while the mysterious-shop
+            // flag is active, or whenever the locally saved hint setting asks for it.
+            bool mysteriousHint = canOpen && Bean<ShopMan>.Instance.IsMutiRefreshTimesShop(type) && Bean<ShopMan>.Instance.isMysteriousShopActives;
+            hint.SetActiveEx(mysteriousHint || shopHint);
         }
 
         public void RefreshTimeNev()
@@ -94,22 +117,19 @@
             }
         }
 
-        private void CheckOpenCondition()
+        private void CheckOpenCondition(bool canOpen)
         {
             // There are three outcomes: an openable shop hides the overlay, a visible but locked
-            // shop shows its unlock text, and any other shop hides the whole cell.
-            if (Bean<ShopMan>.Instance.CanOpenShop(type))
+            // shop shows its unlock text, and any other shop hides the whole cell. The first two
+            // also switch the cell on, because an earlier shop may have left it hidden.
+            bool canShow = canOpen || Bean<ShopMan>.Instance.CanShowShop(type);
+            this.SetActiveEx(canShow);
+            if (!canShow) return;
+
+            not_open_lay.SetActiveEx(!canOpen);
+            if (!canOpen)
             {
-                not_open_lay.SetActiveEx(false);
-            }
-            else if (Bean<ShopMan>.Instance.CanShowShop(type))
-            {
-                not_open_lay.SetActiveEx(true);
                 not_open_label.SetTextEx(Bean<ShopMan>.Instance.GetShopUnlockDesc(type, false));
-            }
-            else
-            {
-                this.SetActiveEx(false);
             }
 
         }
